The Info screen tests only exercise the sound switches in one direction. The BGM switch is turned off and back on, but the sound-effect switch is only ever turned off. Nothing checks that it can be turned back on, that a sound effect is heard again afterwards, or that this survives a relaunch and a move to Room. Nothing checks that the two switches are independent of each other either. The checks on the switch images are also lopsided: each step looks at only one of the On/Off images.

Cover the remaining directions and the independence of the switches, and check both images of each switch every time.

The first test in this file walks through the audio switches on the Info screen. It launches Info, checks that the BGM On image is active and that the first audio source is playing, then presses onClickBGMButtonOn and onClickSEButtonOn to turn both sounds off. It relaunches, moves to Room, and confirms that even a deliberate PlaySE("17-2", 1f) stays silent. Finally it reloads Info and presses onClickBGMButtonOff to bring the BGM back, checking playback and the SoundBGM flag. That covers BGM off, BGM on, and SE off. The fourth direction, SE back on, never happens: onClickSEButtonOff is not sent anywhere in the file.

That is the real gap. If the SE-off handler did nothing, or turned the BGM on as well, or forgot to save its state, the suite would still pass. The same holds if the SE-on handler quietly toggled the BGM. Every current step flips both switches together or only the BGM, so no check can tell one switch from the other.

The image checks have a similar blind spot. After turning both off, the test checks that BGM/ImageButtonOff and SoundEffect/ImageButtonOff are active, but never that the On images went away. After the relaunch, it checks BGM/ImageButtonOff as active and SoundEffect/ImageButtonOn as inactive. So each switch is judged by one image only, and a different image for each switch.

Take the relaunch step as an example. If both images of the SE switch ended up active, the current line Assert.False(Find("SoundEffect/ImageButtonOn").activeSelf) would fail, which is fine. But if both were inactive, it would pass, even though the screen then shows no SE switch at all. Likewise, at the very start only BGM/ImageButtonOn is checked, so a missing SE image at launch goes unnoticed.

I want one helper that states the full visible state of both switches at once. AssertSwitches(bool bgm, bool se) compares each On image's activeSelf with the expected flag and each Off image's activeSelf with its negation. Every call then pins down four objects instead of one or two.

A helper fits better here than more inline Find lines. The file already keeps its repeated mechanics in small static helpers like Submit and Acquired, and the switch state is checked at nine points. Putting it in one place also makes the intended rule explicit: exactly one image of each switch is shown.

With the helper, the first test's checks get stricter without any being dropped. The opening check becomes AssertSwitches(true, true), which still includes BGM/ImageButtonOn being active. The two checks after turning both off become AssertSwitches(false, false), which still includes both Off images being active. The relaunch checks also become AssertSwitches(false, false), which still includes BGM Off active and SE On inactive. The Sources[0] playback checks stay exactly where they are.

At the end of that test, the BGM comes back on while the SE switch stays off. That is the one place the existing flow already shows the switches moving apart. I add AssertSwitches(true, false) there, plus a PlaySE followed by a check that Sources[1] is not playing. Together they confirm that turning the BGM back on leaves the sound effects muted. I extend the comment above that block to say so, since it currently only talks about the BGM.

The first new test covers the missing direction. It launches Info and presses only onClickSEButtonOn. The expected state is AssertSwitches(true, false), with the BGM source still playing and a PlaySE leaving Sources[1] silent.

It then presses onClickSEButtonOff. Now AssertSwitches(true, true) should hold, a PlaySE("17-2", 1f) should leave Sources[1] playing, and Sources[0] should still be playing. A relaunch must show AssertSwitches(true, true) again. A move to Room, mirroring the first test's navigation with the same RoomManager check, must still let a deliberate sound effect play.

The second new test is the mirror case. It turns off only the BGM with onClickBGMButtonOn. The expected state is AssertSwitches(false, true), a stopped Sources[0], SoundBGM false, and a PlaySE that does make Sources[1] play. After a relaunch, AssertSwitches(false, true) must still hold and the BGM must stay silent. The SoundBGM flag being false follows from the first test's comment, which says turning the BGM back on sets that flag "again".

I rely on the file's own convention for the players: Sources[0] is the BGM and Sources[1] is the sound effects, as the doc comment on Sources says. That ordering is already assumed in Room by the existing test, so I keep using the same indices rather than introducing another way to find the players. I also assume each test starts from default settings, since the first test already expects both switches on right after its first Launch. The new tests therefore begin with both sounds on without setting anything up.

The edge worth care is ordering within a scene. A sound effect that was started while SE was on might still be playing when a later check expects silence. In the new SE test, the silent check comes before the SE is re-enabled, and the later checks expect playing, so no stale sound can make an assertion pass wrongly. The file header also gets a line saying the switches are exercised in both directions and independently, so its description matches what the tests now cover.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Info screen: the BGM and sound-effect switches and how they persist across
- * launches and scenes, the pages opened in the web view, the tell-a-friend share, reward-code
+ * Exercises the Info screen: the BGM and sound-effect switches, turned off and back on each
+ * independently of the other, and how they persist across launches and scenes, with both images
+ * of every switch checked each time, the pages opened in the web view, the tell-a-friend share, reward-code
  * redemption and a button whose sprites follow the device language. Submit opens the reward
  * window, types a code into its input and presses submit. Acquired reads back the item sprite name
  * and label of the granted reward, so each code can be checked with one string.
@@ -17,6 +18,18 @@
 	/// </summary>
 	static AudioSource[] Sources { get { return UnityEngine.Object.FindObjectsOfType<AudioSource>(); } }
 
+	/// <summary>
+	/// Checks that each switch shows exactly one of its two images: the On image while that sound
+	/// is on and the Off image while it is off.
+	/// </summary>
+	static void AssertSwitches(bool bgm, bool se)
+	{
+		Assert.Equal(bgm, Find("BGM/ImageButtonOn").activeSelf);
+		Assert.Equal(!bgm, Find("BGM/ImageButtonOff").activeSelf);
+		Assert.Equal(se, Find("SoundEffect/ImageButtonOn").activeSelf);
+		Assert.Equal(!se, Find("SoundEffect/ImageButtonOff").activeSelf);
+	}
+
 	static void Submit(string code)
 	{
 		Send("GameManager", "onClickRewardCodeButton");
@@ -30,20 +43,18 @@
 	public void TheSoundSwitchesStopTheSoundAndAreRemembered()
 	{
 		Launch("Info");
-		Assert.True(Find("BGM/ImageButtonOn").activeSelf);
+		AssertSwitches(true, true);
 		Assert.True(Sources[0].isPlaying);
 		// Pressing each On button turns that sound off, so the Off images show and the BGM stops.
 		Send("GameManager", "onClickBGMButtonOn");
 		Send("GameManager", "onClickSEButtonOn");
 		Assert.False(Sources[0].isPlaying);
-		Assert.True(Find("BGM/ImageButtonOff").activeSelf);
-		Assert.True(Find("SoundEffect/ImageButtonOff").activeSelf);
+		AssertSwitches(false, false);
 
 		// A relaunch keeps both switches off, and after moving to Room even a sound effect played
 		// on purpose stays silent.
 		Launch("Info");
-		Assert.True(Find("BGM/ImageButtonOff").activeSelf);
-		Assert.False(Find("SoundEffect/ImageButtonOn").activeSelf);
+		AssertSwitches(false, false);
 		Send("GameManager", "onClickRoom");
 		Frames(1);
 		Assert.NotNull(Get<RoomManager>("GameManager"));
@@ -53,10 +64,61 @@
 
 		Application.LoadLevel("Info");
 		Frames(2);
-		// Turning BGM back on restarts playback and sets the AudioManager flag again.
+		// Turning BGM back on restarts playback and sets the AudioManager flag again, while the
+		// sound effects stay off and silent.
 		Send("GameManager", "onClickBGMButtonOff");
 		Assert.True(Sources[0].isPlaying);
 		Assert.True(SingletonMonoBehaviour<AudioManager>.Instance.SoundBGM);
+		AssertSwitches(true, false);
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("17-2", 1f);
+		Assert.False(Sources[1].isPlaying);
+	}
+
+	[Fact]
+	public void TheSoundEffectSwitchTurnsBackOnAndIsRemembered()
+	{
+		Launch("Info");
+		// Turning only the sound effects off leaves the BGM playing and mutes a sound effect.
+		Send("GameManager", "onClickSEButtonOn");
+		AssertSwitches(true, false);
+		Assert.True(Sources[0].isPlaying);
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("17-2", 1f);
+		Assert.False(Sources[1].isPlaying);
+
+		// Pressing the Off button turns them on again, so a sound effect played on purpose is
+		// heard and the BGM is untouched.
+		Send("GameManager", "onClickSEButtonOff");
+		AssertSwitches(true, true);
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("17-2", 1f);
+		Assert.True(Sources[1].isPlaying);
+		Assert.True(Sources[0].isPlaying);
+
+		// The switch stays on across a relaunch and a move to Room.
+		Launch("Info");
+		AssertSwitches(true, true);
+		Send("GameManager", "onClickRoom");
+		Frames(1);
+		Assert.NotNull(Get<RoomManager>("GameManager"));
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("17-2", 1f);
+		Assert.True(Sources[1].isPlaying);
+	}
+
+	[Fact]
+	public void TurningOffTheBGMLeavesTheSoundEffectsOn()
+	{
+		Launch("Info");
+		// Turning only the BGM off stops it and clears the flag, but sound effects still play.
+		Send("GameManager", "onClickBGMButtonOn");
+		AssertSwitches(false, true);
+		Assert.False(Sources[0].isPlaying);
+		Assert.False(SingletonMonoBehaviour<AudioManager>.Instance.SoundBGM);
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("17-2", 1f);
+		Assert.True(Sources[1].isPlaying);
+
+		// A relaunch keeps the BGM off and the sound effects on.
+		Launch("Info");
+		AssertSwitches(false, true);
+		Assert.False(Sources[0].isPlaying);
 	}
 
 	[Fact]
